An acceptance response carries payable, deferred, immediate and paid revenue figures, but it only stores them. Nothing says whether they agree, or how much duty, VAT or total revenue is still unpaid, so every consumer has to repeat that arithmetic and decide for itself what a missing figure means. The acceptance response should answer both questions: what remains outstanding, by how much each total differs from its parts, and whether the figures contradict each other. A figure that was not reported must never count as zero. Stored values must stay exactly as received.

The acceptance response holds a group of revenue figures that belong together, and today it does nothing with them. RevenuePayable, DeferedRevenue, ImmediateRevenue, CustomsDutyPayable and VatPayable describe what is owed, while DutyPaid, VatPaid, OtherRevenuePaid and RevenuePaid describe what has been settled. All nine are plain nullable decimals with a getter and a setter. The header comment says outright that no totals are computed and that a revenue total is never reconciled with duty plus VAT.

The cost falls on whoever reads the entity. I know that the declaration data provider fills RevenuePaid from a total on its source record, so that total arrives as a figure in its own right and is not summed from the other paid amounts. It can therefore disagree with them, and nothing on the entity reveals it. Someone wanting the unpaid VAT has to subtract by hand and remember that null means not reported.

That null rule is the main reason to put the arithmetic here. The comment above the paid amounts already states it, but a comment cannot enforce it. A consumer who writes a quick subtraction with a fallback to zero would show the whole duty as outstanding when the paid amount is simply absent. With the calculation beside the figures, the rule is applied once and in the same way for every amount.

I use methods and leave the set of properties alone. A new property on an entity like this would probably be picked up by anything that maps, copies or audits its members, and a derived value could end up treated as received data. A method makes it clear that the answer is worked out from the current values on each call. It also avoids stale results, because the setters are public and the figures may arrive in any order.

The outstanding amounts are straightforward. GetOutstandingDuty takes DutyPaid from CustomsDutyPayable, GetOutstandingVat takes VatPaid from VatPayable, and GetOutstandingRevenue takes RevenuePaid from RevenuePayable. Arithmetic on nullable decimals in C# yields null as soon as one operand is null, which is exactly the behaviour I want, so no explicit guards are needed. An overpayment comes out negative; I keep the sign because clamping it to zero would hide something the caller may need to know.

The comparisons need more care, because the totals do not all have the same kind of parts. RevenuePaid has duty, VAT and OtherRevenuePaid beneath it, so the difference should be zero. RevenuePayable has duty and VAT but no payable counterpart to OtherRevenuePaid. Demanding that duty plus VAT equal the payable total would flag any entry carrying some other charge. I therefore expose the remainder as GetOtherRevenuePayable and regard it as a contradiction only when it is negative.

The deferred and immediate amounts are a second way to divide the same payable total, so GetRevenueSplitDifference subtracts both from RevenuePayable. That the two halves are meant to cover the whole is my reading of the member names, and it still has to be checked against real responses. For that reason the method returns the size of the gap and does not throw or block anything. If some revenue legitimately falls outside both amounts, a caller can still see the number and judge it.

Take a payable total of 1250.00 with duty of 200.00, VAT of 1000.00, a deferred amount of 1000.00 and an immediate amount of 200.00. Under the present members those five numbers can only be read back. With the new methods, the other revenue payable is 50.00, which is acceptable by itself, but the split difference is also 50.00, so HasRevenueDiscrepancy returns true. Had the immediate amount been 250.00, the split difference would be zero, and with the paid figures absent the answer would be false.

Now keep the same payable figures and set RevenuePaid to 700.00, DutyPaid to 200.00 and VatPaid to 500.00, leaving OtherRevenuePaid null. Outstanding duty is zero, outstanding VAT is 500.00 and outstanding revenue is 550.00. The paid difference is null although 200.00 and 500.00 happen to add up to 700.00, because the other revenue was never reported and I do not want to assume it was nothing. The overall check then skips that comparison.

There is a trap in the overall check. In C#, comparing a null decimal with zero using the inequality operator gives true, so testing the differences directly would report a discrepancy whenever a figure is missing. Calling GetValueOrDefault first turns an unknown difference into zero, which counts as no contradiction. The price is that false can also mean there was too little to compare, and the comment on HasRevenueDiscrepancy has to say so. It also means that parts already above their total go unnoticed while another part is absent, and I accept that in exchange for one simple rule.

The comparison is exact, with no tolerance. Decimals represent these amounts without binary rounding, and 0.00 equals zero regardless of scale, so harmless formatting differences cause no trouble. A gap of 0.01 does count as a discrepancy; since the differences are available separately, a caller who tolerates rounding can apply its own threshold. I do no currency conversion either, since these figures are probably all stated in ResponseCurrency. Three comments need to change along with this: the header, the one saying nothing ties the revenue figures together, and the one on the paid amounts.

Tests should pin down each difference with agreeing figures, with a gap and with each operand missing in turn. The overall check needs a case where everything is null and returns false, one for each of the three contradictions by itself, and one where other revenue is positive and does not trigger it. An overpayment should come back negative. A final case should change a stored figure after a first call and expect the next result to follow, while all the properties still return what was assigned to them.

@@ -2,8 +2,9 @@
  * Models the acceptance part of a GbSad response: timing, entry identity, a currency and
  * exchange-rate pair for each charge, revenue and paid totals, and nested amendment, item, taxline
  * and rejection lists. GbSadResponse holds one of these through SadAcceptanceResponse. The class
- * only stores values; it computes no totals and checks no figures against each other, so a revenue
- * total is never reconciled with duty plus VAT here.
+ * stores every figure as received and corrects none of them. Its methods compare the revenue
+ * figures with each other and work out what is still unpaid; they read the stored values on each
+ * call and never change them. No currency is converted here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,32 @@
         public decimal? OtherChargesExchangeRate { get; set; }
         public ICurrencyLookup ResponseCurrency { get; set; }
         public decimal? RevenuePayable { get; set; }
+        /// <summary>
+        /// The part of RevenuePayable that is neither customs duty nor VAT, which is not reported
+        /// separately. A negative result means duty and VAT add up to more than the total.
+        /// </summary>
+        public decimal? GetOtherRevenuePayable()
+        {
+            return RevenuePayable - CustomsDutyPayable - VatPayable;
+        }
         public IEntryRouteLookup EntryRoute { get; set; }
         public IStatusOfExportEntryLookup StatusOfExportEntry { get; set; }
         public decimal? CustomsValueForDuty { get; set; }
         /// <summary>
-        /// DeferedRevenue, ImmediateRevenue and RevenuePayable are stored as received, and nothing
-        /// ties them together here.
+        /// DeferedRevenue, ImmediateRevenue and RevenuePayable are stored as received and may
+        /// disagree; GetRevenueSplitDifference tells by how much.
         /// </summary>
         public decimal? DeferedRevenue { get; set; }
         public decimal? CustomsDutyPayable { get; set; }
         public decimal? ImmediateRevenue { get; set; }
+        /// <summary>
+        /// RevenuePayable less the deferred and immediate amounts; zero when the three agree and
+        /// null when any of them is not reported.
+        /// </summary>
+        public decimal? GetRevenueSplitDifference()
+        {
+            return RevenuePayable - DeferedRevenue - ImmediateRevenue;
+        }
         public decimal? VatPayable { get; set; }
         public decimal? VatValueForDuty { get; set; }
         public decimal? VatAdjustment { get; set; }
@@ -80,12 +97,41 @@
         public decimal? VatAdjustmentExchangeRate { get; set; }
         /// <summary>
         /// The paid amounts are kept apart from the payable ones above; all are nullable, so null
-        /// means not reported rather than zero.
+        /// means not reported rather than zero. The amounts derived from them follow the same rule
+        /// and are null as soon as one figure they need is missing.
         /// </summary>
         public decimal? DutyPaid { get; set; }
         public decimal? VatPaid { get; set; }
         public decimal? OtherRevenuePaid { get; set; }
         public decimal? RevenuePaid { get; set; }
+        /// <summary>
+        /// RevenuePaid less the duty, VAT and other revenue paid; zero when the paid figures agree.
+        /// </summary>
+        public decimal? GetRevenuePaidDifference()
+        {
+            return RevenuePaid - DutyPaid - VatPaid - OtherRevenuePaid;
+        }
+        /// <summary>
+        /// Customs duty still unpaid; negative when more was paid than is payable.
+        /// </summary>
+        public decimal? GetOutstandingDuty()
+        {
+            return CustomsDutyPayable - DutyPaid;
+        }
+        /// <summary>
+        /// VAT still unpaid; negative when more was paid than is payable.
+        /// </summary>
+        public decimal? GetOutstandingVat()
+        {
+            return VatPayable - VatPaid;
+        }
+        /// <summary>
+        /// Total revenue still unpaid; negative when more was paid than is payable.
+        /// </summary>
+        public decimal? GetOutstandingRevenue()
+        {
+            return RevenuePayable - RevenuePaid;
+        }
         public string IcsCode { get; set; }
         public decimal? AirTransportCost { get; set; }
         public decimal? FreightCharge { get; set; }
@@ -108,5 +154,16 @@
         public IList<IGbItemResponse> ItemResponses { get; set; }
         public IList<IGbTaxlineResponse> TaxlineResponses { get; set; }
         public IList<IGbAccountingRejection> AccountingRejections { get; set; }
+        /// <summary>
+        /// True when the revenue figures contradict each other: a split or paid difference that is
+        /// not zero, or duty and VAT above RevenuePayable. A comparison that lacks a figure is
+        /// skipped, so false does not prove that the figures were complete.
+        /// </summary>
+        public bool HasRevenueDiscrepancy()
+        {
+            return GetRevenueSplitDifference().GetValueOrDefault() != 0
+                || GetRevenuePaidDifference().GetValueOrDefault() != 0
+                || GetOtherRevenuePayable().GetValueOrDefault() < 0;
+        }
     }
 }
